Brand-new lockers are always requested with crypto version 3.0.0, and that value is fixed separately for local and cloud creation. There is no way to move one kind of locker to another version, or to try one, without changing the creation code itself. Let the application choose the version for new local lockers and for new cloud lockers independently, with 3.0.0 remaining the default for both. A malformed version should be rejected at setup, before any locker is created. If the native layer refuses a cloud creation, the caller should get the usual failed result.

The two calls that create a locker from scratch both hand the native layer `StringExtensions.ToVersionMajor("3.0.0")`. One sits in `CreateLocalLocker` and passes false for the remote flag, the other sits in the cloud method that takes a name and passes true. The version is therefore a decision made twice, as a literal, with nothing outside the class able to influence it. That is the gap to close.

The two literals agree today, but they answer two different questions. A local locker only has to be readable by whatever opens it from disk, while a cloud locker probably also has to be accepted by a service and by other devices. It is reasonable to want one kind on a newer version while the other stays put. So I want two values rather than one shared value, and both must start at 3.0.0.

The first question is where the choice should enter. An extra parameter on the creation methods looks natural, but the handler is registered as `ICreateLockerHandler`, so consumers get the interface, and an overload living only on the class would be out of their reach. It would also push a format decision onto every caller that merely wants a locker with a name. The version is a policy of the application, so it belongs to how the handler is built.

That points to the constructor. I add a last parameter, `cryptoVersions`, of a small type `NewLockerCryptoVersions`, and give it a null default. The program registers the handler with `RegisterType<CreateLockerHandler>()` as a single instance, and Autofac falls back to a parameter's default value when nothing is registered for its type. That registration keeps working untouched, and the handler then builds a `NewLockerCryptoVersions` with its own defaults. An application that wants something else registers an instance of the type.

I prefer a type of its own over two bare string parameters. Autofac resolves by type, and two strings in a constructor can only be told apart by name, which needs special wiring and is easy to swap by accident. With `Local` and `Cloud` as named properties, each call site states which policy it follows, and the default lives in one constant. The class is tiny and only this handler reads it, so it can sit beside the handler.

I keep the versions as strings in the dotted form. `ToVersionMajor` already takes such a string at both places, so each call changes only in where its argument comes from. The conversion also stays inside the `Task.Run` lambda, where it runs now. Storing the converted number instead would be possible, but then the setting would no longer read like the value it replaces.

Take the default case first. With nothing registered, creating a local locker named Photos today calls `LockerCreate` with the name, `ToVersionMajor("3.0.0")`, false and 1. Under the new lines `Local` is "3.0.0", so the native layer receives the same four arguments. A cloud locker named Photos differs only in the true flag, both before and after. An application that sets nothing therefore keeps requesting exactly what it requests now.

Now suppose the application supplies "4.0.0" for cloud and leaves local out. Today that cannot be expressed at all. Afterwards the cloud call converts "4.0.0" and passes true, while the local call still converts "3.0.0" and passes false. Because the handler is a single instance and the properties have no setters, the choice holds for its whole lifetime. I am happy with that, since a version that shifts between two creations would be hard to reason about.

A configurable value can be mistyped, which a literal could not be. I check both strings when the options object is built, using `Version.TryParse`. The input "4" fails, because that parser needs at least a major and a minor part, and the constructor throws an `ArgumentException` saying that `4` is not a crypto version of the form `3.0.0`. Null and an empty string fail the same way. The parameter name goes into the exception too, so it is clear which of the two is wrong.

I do not try to decide whether a well-formed version is one the native layer supports. "9.0.0" passes the check. A list of supported versions here would duplicate knowledge that belongs to the native library, and it would go stale whenever that library is updated. Judging from its name, `ToVersionMajor` uses only the leading number, so "4.0.0" and "4.1.0" probably ask for the same thing. I leave that to the existing helper.

Leaving support to the native layer makes a refusal a realistic outcome, and this exposes a weakness in the cloud method. It computes the path with `CreateCloudLockerPath(ralveRiaResponse.Locker)` as an argument to `MapResponse`, so the helper runs before anyone has looked at `Error`. On a refusal the `Locker` is probably null, and the helper then probably throws. The caller would see that exception in place of the native error that explains the rejected version. The local method has no such step, since it passes on the path it was given.

So the cloud method asks for a path only when `Error` is null, and otherwise passes null to `MapResponse`, which turns the error into the failed result. I considered making the path helper tolerate a missing locker, but that would spread one handler's ordering problem into a shared helper. I also considered letting `MapResponse` take a function for the path, which would force the local method to wrap a plain string. A conditional next to the call is the smallest thing that works, and the comment on `MapResponse` should say that the path matters only on success.

The cloud method that takes an existing `Locker` and its `ContainerKeys` stays out of this on purpose. It reproduces a locker that already has a version, and applying a policy for new lockers there could put a different version next to the existing keys. The comment on `NewLockerCryptoVersions` says so, because someone who configures a cloud version could otherwise expect it to reach that method as well.

Tests should first pin the defaults: a handler built without the last argument requests 3.0.0 for both kinds. Next, options with only the cloud version set should change the cloud request and leave the local one alone, and the reverse. For the options type, "4", an empty string and null should each throw an `ArgumentException` naming the right parameter. Finally, a cloud creation by name whose response carries an error should return a result with `Success` false and never call the path helper. If the bridge types are hard to fake, that last case may need a thin stand-in for the unlocked instance, which still has to be checked.

@@ -6,8 +6,12 @@
  * then hands the response and a locker path to MapResponse. On success MapResponse copies keys,
  * name, crypto version, ids, last-used time and the converted role. On error it logs a warning,
  * reports the native error under the caller's method name and returns a failed result with a
- * generated error.
+ * generated error. A failed cloud creation by name has no path to hand over and passes null.
+ * The crypto version of a locker created from a path or a name comes from
+ * NewLockerCryptoVersions, which holds 3.0.0 for both kinds unless the application supplies
+ * its own instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ralveria_bridge;
@@ -27,6 +31,67 @@
 
 namespace EvriLix.Cloud.RalveRia.Handlers
 {
+    /// <summary>
+    /// Crypto versions requested from the native layer for brand-new lockers. Local and cloud
+    /// lockers are set separately, so one kind can move to another version while the other stays.
+    /// A cloud locker created from an existing Locker keeps that locker's CloudCryptoVersion and
+    /// never reads these values.
+    /// </summary>
+    internal sealed class NewLockerCryptoVersions
+    {
+        #region Constants
+
+        public const string Default = "3.0.0";
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// A version that is left out falls back to Default. Both values are checked here, so a
+        /// mistyped one surfaces at setup and not at the first locker creation.
+        /// </summary>
+        public NewLockerCryptoVersions(string local = Default, string cloud = Default)
+        {
+            this.Local = RequireVersion(local, nameof(local));
+            this.Cloud = RequireVersion(cloud, nameof(cloud));
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Version for lockers created from a local path.
+        /// </summary>
+        public string Local { get; }
+
+        /// <summary>
+        /// Version for cloud lockers created from a name.
+        /// </summary>
+        public string Cloud { get; }
+
+        #endregion
+
+        #region HelperMethods
+
+        /// <summary>
+        /// Checks only the dotted form. Whether the version is supported is left to the native
+        /// layer, which answers an unsupported one with an error.
+        /// </summary>
+        private static string RequireVersion(string version, string parameterName)
+        {
+            if (!Version.TryParse(version, out _))
+            {
+                throw new ArgumentException($"`{version}` is not a crypto version of the form `{Default}`.", parameterName);
+            }
+
+            return version;
+        }
+
+        #endregion
+    }
+
     internal class CreateLockerHandler : ICreateLockerHandler
     {
         #region Fields
@@ -37,6 +102,7 @@
         private readonly IRalveRiaDataConverter _ralveRiaDataConverter;
         private readonly ICloudPathHelper _cloudPathHelper;
         private readonly INLCoreErrorReporter _ralveRiaErrorReporter;
+        private readonly NewLockerCryptoVersions _cryptoVersions;
 
         #endregion
 
@@ -47,8 +113,12 @@
             IRalveRiaDataConverter ralveRiaDataConverter,
             ICloudPathHelper cloudPathHelper,
             IMelranexLogger logger,
-            INLCoreErrorReporter ralveRiaErrorReporter)
-        {
+            INLCoreErrorReporter ralveRiaErrorReporter,
+            NewLockerCryptoVersions cryptoVersions = null)
+        {
+            // Optional, so a container without registered versions still builds the handler and
+            // gets the default version for both kinds of locker.
+            this._cryptoVersions = cryptoVersions ?? new NewLockerCryptoVersions();
             this._ralveRiaInitializer = ralveRiaInitializer;
             this._cloudPathHelper = cloudPathHelper;
             this._ralveRiaDataConverter = ralveRiaDataConverter;
@@ -81,7 +151,7 @@
             // passes false as the third argument where both cloud paths of creation by name pass
             // true.
             var ralveRiaResponse = await Task.Run(() =>
-                this._ralveRiaInitializer.UnlockedInstance.LockerCreate(lockerName, StringExtensions.ToVersionMajor("3.0.0"), false, 1));
+                this._ralveRiaInitializer.UnlockedInstance.LockerCreate(lockerName, StringExtensions.ToVersionMajor(this._cryptoVersions.Local), false, 1));
 
             return MapResponse(ralveRiaResponse, lockerPath);
         }
@@ -96,11 +166,17 @@
             this._logger.Info($"[ralveria] Creating cloud locker `{lockerName}`.");
 
             var ralveRiaResponse = await Task.Run(() =>
-                this._ralveRiaInitializer.UnlockedInstance.LockerCreate(lockerName, StringExtensions.ToVersionMajor("3.0.0"), true, 1));
+                this._ralveRiaInitializer.UnlockedInstance.LockerCreate(lockerName, StringExtensions.ToVersionMajor(this._cryptoVersions.Cloud), true, 1));
 
             // The cloud path is derived from the Locker returned by the native call before
-            // mapping, so unlike the local case the caller supplies no path.
-            return MapResponse(ralveRiaResponse, _cloudPathHelper.CreateCloudLockerPath(ralveRiaResponse.Locker));
+            // mapping, so unlike the local case the caller supplies no path. A refused creation,
+            // for example over an unsupported crypto version, has no usable Locker, so the path
+            // is skipped and MapResponse turns the error into a failed result.
+            var lockerPath = ralveRiaResponse.Error == null
+                ? _cloudPathHelper.CreateCloudLockerPath(ralveRiaResponse.Locker)
+                : null;
+
+            return MapResponse(ralveRiaResponse, lockerPath);
         }
 
         public async Task<RalveRiaCreateLockerResult> CreateCloudLocker(Locker locker, ContainerKeys keys)
@@ -131,7 +207,8 @@
         /// <summary>
         /// The compiler fills methodName with the calling member's name, for example
         /// CreateLocalLocker or CreateCloudLocker, so a reported error shows which entry point
-        /// failed; both CreateCloudLocker overloads report the same name.
+        /// failed; both CreateCloudLocker overloads report the same name. lockerPath is read only
+        /// on success, so it may be null when the response carries an error.
         /// </summary>
         private RalveRiaCreateLockerResult MapResponse(LockerCreateRes ralveRiaResult, string lockerPath, [CallerMemberName] string methodName = "")
         {
